The user defined resource registration service can keep receiving model notifications after it should have stopped. If the registration scope is already gone when the service detaches, its observers stay on the resource and on the owning component. The same happens if registering the resource fails during attach, because observing has already begun by then. Stale observers keep a dead service alive and let it react to later renames. Observing should end on every detach and after every failed attach, and should only undo what was actually started. The original registration exception must still reach the caller.

Observing and registration are tied together too tightly in this class. OnAttached looks up IUdrTargetRegistration, starts observing, computes the names and commits the add operation. OnDetaching repeats the lookup and calls StopObserving only if it finds a scope again. The comment there admits the consequence: if the scope has disappeared, the observers added at attach are not removed.

The second hole is in OnAttached itself. StartObserving runs before GetCompiledNameMapping and CommitResourceOperation, which is deliberate, because a rename right after attach should still be reported. But if either of those calls throws, the exception leaves the method with the observers still in place. Nothing was registered, or at least nothing was confirmed, yet the service would still hear about name changes and would probably try to commit a rename for a resource the scope doesn't know.

Take a resource in a component named "Motor" that attaches with a scope, so that both the resource envoy and the "Motor" envoy are observed. If the scope lookup returns null at detach, the present code skips the whole block: both observers remain and _owningComponentEnvoy still points at "Motor". With the new code, StopObserving runs before the lookup, so both observers are removed and both fields are null, and only the remove operation is skipped. If CommitResourceOperation throws during attach instead, the present code leaves the same two observers behind, whereas the new code removes them and rethrows.

Simply moving the StopObserving call out of the condition isn't enough. A service that attached without a scope never started observing, and an unconditional RemoveObserver on the associated envoy would then ask for the removal of an observer that was never added. The class already has a pattern for this: _owningComponentEnvoy is null unless the component is observed, and the removal is null-conditional. I give the resource envoy the same treatment with an _observedEnvoy field. That makes StopObserving safe to call at any time, including twice, and it no longer needs a parameter. It also covers the reverse mismatch, where there is no scope at attach but one at detach: the removal is now skipped, while the remove operation is still committed as it is today.

For the failed attach I considered starting to observe only after the commit succeeds, which would avoid the cleanup. That would give up the ordering the existing comment explains, so I keep the order and put a try/catch around the three steps. The catch has no filter, because the cleanup applies whatever went wrong, and it uses a bare throw so that the caller gets the original exception with its stack trace. Swallowing the exception would hide a resource that isn't registered.

StartObserving can also fail halfway, between the two AddObserver calls. For the cleanup to be exact, each field has to be set only once its own AddObserver has returned. At present _owningComponentEnvoy is assigned before the call, so I swap those two steps. If adding the component observer throws, the cleanup then removes only the resource observer.

One thing still has to be checked outside this class. StopObserving reaches the notification manager through the envoy, and it will now do so in cases where the scope is already gone. I expect the manager to be available while OnDetaching runs, since the envoy is still passed in, but that should be confirmed for an envoy whose project is being torn down. The comment in OnAttached that calls the two methods symmetric because they check the same scope also has to change, since observing no longer depends on that check at detach.

Tests should pin down four cases. Attaching with a scope and detaching without one leaves no observer on either envoy. An attach whose commit throws surfaces that same exception and leaves no observer. Attaching without a scope and detaching calls RemoveObserver on nothing. A normal attach and detach still commits one add and one remove operation, and the observers are gone before the remove is committed.

@@ -19,6 +19,12 @@
         /// while observing; StopObserving relies on that to skip the second removal.
         /// </summary>
         private Envoy _owningComponentEnvoy;
+
+        /// <summary>
+        /// The resource envoy while it is being observed, otherwise null. Lets StopObserving undo
+        /// only what StartObserving completed, whether or not a registration scope exists.
+        /// </summary>
+        private Envoy _observedEnvoy;
 
         /// <summary>
         /// Extension method name to use in compiled code.
@@ -57,16 +63,25 @@
         {
             base.OnAttached(associatedEnvoy);
             // A missing registration scope is expected, so nothing is registered and no observer
-            // is added; OnDetaching checks the same scope and stays symmetric.
+            // is added; StopObserving does nothing in that case.
             var registrationScope = associatedEnvoy.QueryInheritedService<IUdrTargetRegistration>().FirstOrDefault(); //don't warn if null.
             if (registrationScope != null)
             {
-                // Observing starts before the add is committed, so a rename of the resource or
-                // component right after attach is still reported.
-                StartObserving(associatedEnvoy);
-                GetCompiledNameMapping(out var userVisibleName, out var runtimeName);
-                var registrationInfo = UdrResourceOperation.CreateAddOperation(userVisibleName, runtimeName, UdrClass, UdrNamespace);
-                registrationScope.CommitResourceOperation(registrationInfo);
+                try
+                {
+                    // Observing starts before the add is committed, so a rename of the resource or
+                    // component right after attach is still reported.
+                    StartObserving(associatedEnvoy);
+                    GetCompiledNameMapping(out var userVisibleName, out var runtimeName);
+                    var registrationInfo = UdrResourceOperation.CreateAddOperation(userVisibleName, runtimeName, UdrClass, UdrNamespace);
+                    registrationScope.CommitResourceOperation(registrationInfo);
+                }
+                catch
+                {
+                    // The resource did not get registered, so its renames must not be reported.
+                    StopObserving();
+                    throw;
+                }
             }
         }
 
@@ -74,12 +89,13 @@
         protected override void OnDetaching(Envoy associatedEnvoy)
         {
             base.OnDetaching(associatedEnvoy);
-            // Same lookup as OnAttached; if the scope is gone now, observers added at attach are
-            // not removed.
+            // Observers are removed before the scope lookup, so they go away even when the scope
+            // is already gone or the remove operation fails.
+            StopObserving();
+            // Same lookup as OnAttached; without a scope there is nothing to unregister from.
             var registrationService = associatedEnvoy.QueryInheritedService<IUdrTargetRegistration>().FirstOrDefault(); //don't warn if null.
             if (registrationService != null)
             {
-                StopObserving(associatedEnvoy);
                 // The mapping is recomputed here from the current names, so the remove operation
                 // carries the names as they are at detach, not as they were at attach.
                 GetCompiledNameMapping(out var userVisibleName, out var runtimeName);
@@ -90,7 +106,10 @@
 
         private void StartObserving(Envoy associatedEnvoy)
         {
+            // Each field is set only after its observer was added, so a failure part way through
+            // leaves StopObserving with exactly the observers to remove.
             associatedEnvoy.GetModelNotificationManager().AddObserver(associatedEnvoy, this);
+            _observedEnvoy = associatedEnvoy;
 
             //Additionally we need to observe the owning component as udr definition is inside component definition
             var owningComponent = associatedEnvoy.GetOwningComponentDefinitionEnvoy();
@@ -99,14 +118,16 @@
             // in a way that changes the compiled name.
             if (owningComponent != null && owningComponent.Name != DefaultComponentHelpers.DefaultComponentName)
             {
+                owningComponent.GetModelNotificationManager().AddObserver(owningComponent, this);
                 _owningComponentEnvoy = owningComponent;
-                _owningComponentEnvoy.GetModelNotificationManager().AddObserver(_owningComponentEnvoy, this);
             }
         }
 
-        private void StopObserving(Envoy associatedEnvoy)
+        private void StopObserving()
         {
-            associatedEnvoy.GetModelNotificationManager().RemoveObserver(associatedEnvoy, this);
+            // Null when observing never started or has already been stopped.
+            _observedEnvoy?.GetModelNotificationManager().RemoveObserver(_observedEnvoy, this);
+            _observedEnvoy = null;
             // Null-conditional because the owning component may never have been observed; the
             // field is cleared so a later attach starts fresh.
             _owningComponentEnvoy?.GetModelNotificationManager().RemoveObserver(_owningComponentEnvoy, this);
